Calling Read, Write, Seek or CopyTo on IStream and learning how many bytes moved, or where the position ended up, means handing over a raw native pointer. Each managed caller has to find memory of the right width, read the value back and release it, and passing IntPtr.Zero simply loses the answer. Managed code should be able to make these four calls and receive the counts and the position as ordinary integers, with the HRESULT still returned unchanged for the caller to check. The COM interface and every existing pointer-based call must keep working exactly as they do now.

IStream is declared here by vtable slot, and four of its members report a count or a position besides their HRESULT: Read and Write report a byte count, Seek reports the resulting position, and CopyTo reports both a read and a written count. All of these go through IntPtr parameters. That is faithful to the native side, where null is permitted, but it leaves a managed caller with no direct way to receive a number. The caller has to provide memory, remember that Read and Write store 32 bits while Seek and CopyTo store 64, fetch the value afterwards and release the memory even when something throws.

That is a lot of ceremony around values that matter. A short read is normal for a stream, so ignoring the count is a real mistake, and IntPtr.Zero is the easy way to make it. The wrapper in the design library already passes pointers such as BytesReadPtr, BytesWrittenPtr and NewPositionPtr into these members, which tells me that the need is real and that the pointer forms have to stay usable.

The tempting move is to change the interface itself, turning pcbRead into an out int and so on. I don't want that. It would break every call that passes an IntPtr today, and it would take away the ability to send null. Adding further members to the interface is worse, because this is a COM import bound by slot: an extra method would claim a vtable entry that native streams do not have. The declaration therefore has to stay as it is, in both order and signatures.

Extension methods fit this constraint well. They sit outside the interface, add nothing to its vtable, and can carry the same names with out parameters where the pointers were. The compiler prefers an applicable instance method, so a call with an IntPtr in the last position still binds to the COM member. A call with an out argument cannot match that member and reaches the extension instead. Inside the extensions the same rule sends the pointer-based call straight to the interface, so there is no recursion.

For the memory I prefer a small pinned array over native allocation. An int array of one element has exactly the width Read and Write need, a long array of one element suits Seek, and a long array of two elements serves CopyTo, with the second address eight bytes after the first. New arrays start at zero, so if an implementation fails without storing anything, the caller sees zero and not leftover memory. One private helper takes the array, pins it, makes the call and frees the handle in a finally block, which keeps the lifetime rule in a single place. The price is a delegate and a tiny array per call, which I accept next to a COM call. The pointer form remains for anyone who minds.

Take a stream holding ten bytes, positioned at the start, and a request for sixteen into a sixteen-byte buffer. With the pointer form and IntPtr.Zero, the caller gets an HRESULT and no way to tell that only ten bytes arrived. To find out, it must supply a four-byte cell and read it back. With the out form, the same request gives cbRead as 10 alongside whatever HRESULT the stream returns. I don't interpret that result in any way: a success code other than zero has to reach the caller as it is, since the convention here is that callers check every result themselves.

Seek shows the 64-bit side. Moving by 4 with dwOrigin 0 on that stream stores 4 as the new position, and today that lands in whatever eight bytes the caller supplied. A caller who reserved only four would have adjacent memory overwritten, which is an easy slip when Read needs just four. With the out form the position simply arrives as a long equal to 4. If a seek to before the start is refused, the failure code is returned and the position is zero unless the stream stored something, so the value only means anything after a success. The comment on the extensions should say so.

CopyTo deserves care because its two counts may differ. The first element has to become cbRead and the second cbWritten, and swapping them would go unnoticed whenever everything is copied. I compute the second address from the pinned one with the IntPtr constructor, which avoids depending on newer pointer helpers. The read and written counts for Read and Write stay int, matching cb.

The comments need to follow. The ones on Read and Seek describe only the pointer route, so they should point to the out form, and Write and CopyTo have no description of their own and should gain a short one that gives the width expected behind each pointer. The opening comment lists what is declared here and should mention the extensions too.

Tests can use a managed fake implementing IStream that writes known values through the pointers it receives. They should pin down a short read reporting 10 of 16, a position above the 32-bit range surviving Seek, and a CopyTo with unequal counts such as 7 read and 5 written arriving in the right order. They should also check that a failing HRESULT comes back untouched with zero when nothing is stored, and that calls with an IntPtr, including IntPtr.Zero, still reach the interface member directly. Whether another set of extensions with the same signatures already exists in this namespace still has to be checked, since that would make the new calls ambiguous.

@@ -2,7 +2,8 @@
  * Declares the COM error-info and stream interfaces used for native calls, plus a managed
  * persistence interface. ISupportErrorInfo and IStream bind by vtable slot and return each HRESULT
  * as an int, so callers check every result themselves. IStreamPersist is not a COM import. It is
- * an ordinary managed interface for loading from and saving to a TStream.
+ * an ordinary managed interface for loading from and saving to a TStream. StreamResultExtensions
+ * lets managed callers receive the counts and positions of IStream as out values.
  */
 using Elrevia.Delphi;
 using System;
@@ -35,17 +36,23 @@
         /// <summary>
         /// With SizeParamIndex 1, the marshaller takes cb as the element count of pv, so cb is
         /// expected to stay within pv.Length. pcbRead is a raw pointer that receives the count
-        /// actually read, or IntPtr.Zero to send null.
+        /// actually read, or IntPtr.Zero to send null. StreamResultExtensions has a form that
+        /// returns the count as an out int.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int Read([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, int cb, IntPtr pcbRead);
+        /// <summary>
+        /// pcbWritten points to 32 bits for the count written, or is IntPtr.Zero to send null.
+        /// StreamResultExtensions has a form that returns the count as an out int.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int Write([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, int cb, IntPtr pcbWritten);
         /// <summary>
         /// dwOrigin picks the base that the 64-bit dlibMove is added to. libNewPosition is a raw
-        /// pointer for the resulting position, and IntPtr.Zero sends null.
+        /// pointer to 64 bits for the resulting position, and IntPtr.Zero sends null.
+        /// StreamResultExtensions has a form that returns the position as an out long.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -53,6 +60,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int SetSize(long libNewSize);
+        /// <summary>
+        /// cbRead and cbWritten each point to 64 bits, or are IntPtr.Zero to send null.
+        /// StreamResultExtensions has a form that returns both counts as out longs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int CopyTo(IStream stm, long cb, IntPtr cbRead, IntPtr cbWritten);
@@ -80,6 +91,61 @@
         int Clone(out IStream stm);
     }
 
+    /// <summary>
+    /// Forms of the IStream calls that return counts and positions as out values instead of through
+    /// raw pointers. The HRESULT is passed on unchanged. After a failure the out values are whatever
+    /// the stream stored, or zero if it stored nothing.
+    /// </summary>
+    public static class StreamResultExtensions
+    {
+        public static int Read(this IStream stream, byte[] pv, int cb, out int cbRead)
+        {
+            int[] results = new int[1];
+            int hr = CallPinned(cell => stream.Read(pv, cb, cell), results);
+            cbRead = results[0];
+            return hr;
+        }
+
+        public static int Write(this IStream stream, byte[] pv, int cb, out int cbWritten)
+        {
+            int[] results = new int[1];
+            int hr = CallPinned(cell => stream.Write(pv, cb, cell), results);
+            cbWritten = results[0];
+            return hr;
+        }
+
+        public static int Seek(this IStream stream, long dlibMove, int dwOrigin, out long newPosition)
+        {
+            long[] results = new long[1];
+            int hr = CallPinned(cell => stream.Seek(dlibMove, dwOrigin, cell), results);
+            newPosition = results[0];
+            return hr;
+        }
+
+        public static int CopyTo(this IStream stream, IStream stm, long cb, out long cbRead, out long cbWritten)
+        {
+            long[] results = new long[2];
+            int hr = CallPinned(cell => stream.CopyTo(stm, cb, cell, new IntPtr(cell.ToInt64() + sizeof(long))), results);
+            cbRead = results[0];
+            cbWritten = results[1];
+            return hr;
+        }
+
+        // Keeps results at a fixed address for the length of the call and passes that address on.
+        private static int CallPinned(Func<IntPtr, int> call, Array results)
+        {
+            GCHandle pin = GCHandle.Alloc(results, GCHandleType.Pinned);
+            try
+            {
+                return call(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.Guid("B8CD12A3-267A-11D4-83DA-00C04F60B2DD")]
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Classes")]
     public interface IStreamPersist
